A requirement in the lock file that is not a bare name==version, such as one with a marker, a version range or a hash on the same line, is skipped without a word. The hashes below it are then credited to the package above, and validation can still pass although a package is missing from the list. The same goes for lines that pull in another requirements file or an editable project. Validation should fail for such a lock and give each offending line number, even when nothing else was read, and no package should collect another's hashes. Other pip options stay accepted.

The parser recognises a requirement only through `PinPattern`, which wants a name, two equals signs and a version with no whitespace, and nothing after it. The comment above it says outright that a line with markers or options after the version is ignored. Ignoring is the trouble: the loop tries the pin as its last step, and when that fails it moves on and keeps no trace of the line.

Two things go wrong from there. The package never reaches `Packages`, so anything that asks the lock about it is told it does not exist. And since inside the loop only a successful pin calls `Flush`, the package being built stays open, so the hash lines under the skipped requirement land in `currentHashes` of the package before it. That second effect is worse than a plain omission, because a package that has no hash of its own can borrow one and look verifiable.

Take four lines: `numpy==2.1.0 \`, a hash of 64 a's, `torch==2.5.0 ; sys_platform == "linux" \`, and a hash of 64 b's. Today the third line has spaces after the version, so it does not match, and the result is one package, numpy, holding both hashes. `Validate` has no ground to object. With the new behaviour numpy is closed at line 3 with only its own hash, line 3 is remembered, the second hash is dropped, and `Validate` reports `line 3`.

This matters beyond tidiness. I know that the GPU provisioner turns a lock away when `Find("torch")` returns something, and a torch line with a marker slips past that question today. With validation failing first, that lock is turned away as well.

The obvious alternative is to widen `PinPattern` so that it accepts markers and inline hashes. I decide against it. A marker says that a package may not apply on this machine, and `PinnedPackage` is built from a name, a version and hashes only, so the condition would be lost and the package would be listed as if it always applied. Code that compares the list with what is installed would probably then complain about a package that pip rightly left out. Widening would also still leave `numpy>=2.0` or a direct reference silently skipped. Refusing is the honest answer for a lock that is meant to be fully pinned. The cost is that a lock with markers that passes today will fail, which is the difference being asked for, so the shipped locks still have to be checked for such lines.

I cannot treat every unmatched line as an error, though. A lock may legitimately carry options such as `--only-binary :all:` or `--require-hashes`, and those pass unnoticed now and should keep doing so. What matters is whether a line asks pip to install something. That is any line that does not start with a dash, plus the options that bring in requirements: `-r`, `-e` and their long forms. An included file deserves the same treatment as a marker, because its packages are not in the list and its contents are not in this lock's digest. The long forms need a word boundary, and `--require-hashes` does not collide with `--requirement` because they part after "require".

Throwing from `Parse` is another possibility, but `Validate` is already where an unusable lock is described, and its callers look at the result. An exception from `Load` would bypass that and show only the first bad line. Keeping the line numbers on the instance and reporting them in `Validate` leaves loading as it is and lists every problem together. The numbers can stay private, since nobody needs them except through the validation result. I report the number and not the text: it is enough to find the line, and a direct reference can contain a long URL that does not belong in a message.

The counter has to advance before blank lines and comments are skipped, otherwise the number would not match what an editor shows. It starts at zero and goes up at the top of each pass, so the first line is 1.

The empty-lock check needs care too. A file with only `numpy>=2.0` yields no packages, and today `Validate` answers "The lock file names no packages.", which is misleading, as the file does name one. With the new condition that text is kept for files with neither packages nor unread lines, and this file gets `line 1` instead. The later checks then run over an empty list and add nothing.

Tests should pin down the four-line example, including that numpy keeps exactly one hash; a range on its own; a hash on the same line as its pin; `-r base.txt`; and a lock with comments and blank lines above the bad line, to fix the numbering. A lock with `--require-hashes` and `--only-binary :all:` beside ordinary hashed pins should still validate cleanly.

@@ -1,10 +1,11 @@
 /*
  * Reads a pip requirements lock, hashes its raw bytes with SHA-256, and parses its lines into
  * pinned packages and index URLs. Each package collects the hash lines that follow its pin until
- * the next pin starts a new package. Load is the entry point for a file on disk, while Parse takes
- * lines and a precomputed hash. Validate then reports an empty lock, packages whose IsVerifiable
- * is false, and names that appear more than once, and Find looks up a package by name without
- * regard to case.
+ * the next requirement line, and a requirement that is not a plain pin is remembered by its line
+ * number. Load is the entry point for a file on disk, while Parse takes lines and a precomputed
+ * hash. Validate then reports unread requirements, an empty lock, packages whose IsVerifiable is
+ * false, and names that appear more than once, and Find looks up a package by name without regard
+ * to case.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -29,21 +30,36 @@
     /// <summary>
     /// A pin is name==version with no whitespace, for example "numpy==2.1.0" gives name "numpy" and
     /// version "2.1.0". Lines carrying markers or options after the version do not match and are
-    /// ignored.
+    /// reported by <see cref="Validate"/>.
     /// </summary>
     [GeneratedRegex(@"^([A-Za-z0-9][A-Za-z0-9._-]*)==(\S+)$", RegexOptions.CultureInvariant)]
     private static partial Regex PinPattern();
+
+    /// <summary>
+    /// Matches a line that asks pip to install something: any line that is not an option, and the
+    /// options that bring in requirements (-r, -e and their long forms). Other options, such as
+    /// "--require-hashes", do not match.
+    /// </summary>
+    [GeneratedRegex(@"^(?:[^-]|-[re]|--requirement\b|--editable\b)", RegexOptions.CultureInvariant)]
+    private static partial Regex RequirementPattern();
+
+    /// <summary>
+    /// One-based numbers of the lines that ask for an install but could not be read as a pin.
+    /// </summary>
+    private readonly IReadOnlyList<int> _unreadLines;
 
     private RequirementsLock(
         string path,
         string sha256,
         IReadOnlyList<PinnedPackage> packages,
-        IReadOnlyList<string> indexUrls)
+        IReadOnlyList<string> indexUrls,
+        IReadOnlyList<int> unreadLines)
     {
         Path = path;
         Sha256 = sha256;
         Packages = packages;
         IndexUrls = indexUrls;
+        _unreadLines = unreadLines;
     }
 
     public string Path { get; }
@@ -70,14 +86,15 @@
     {
         var packages = new List<PinnedPackage>();
         var indexUrls = new List<string>();
+        var unreadLines = new List<int>();
 
         string? currentName = null;
         string? currentVersion = null;
         var currentHashes = new List<string>();
 
         // Closes the package being built. It is added only once both name and version are set, so
-        // hashes seen before the first pin are dropped. A fresh list is assigned rather than
-        // cleared because the old one now belongs to the added package.
+        // hashes seen before the first pin, or after an unread requirement, are dropped. A fresh
+        // list is assigned rather than cleared because the old one now belongs to the added package.
         void Flush()
         {
             if (currentName is not null && currentVersion is not null)
@@ -88,8 +105,12 @@
             currentHashes = [];
         }
 
+        var lineNumber = 0;
         foreach (var raw in lines)
         {
+            // Counted before anything is skipped, so the number matches what an editor shows.
+            lineNumber++;
+
             // Removes a trailing line-continuation backslash, so "  --hash=sha256:ab… \" becomes
             // "--hash=sha256:ab…".
             var line = raw.TrimEnd().TrimEnd('\\').Trim();
@@ -110,7 +131,8 @@
             var hashMatch = HashPattern().Match(line);
             if (hashMatch.Success)
             {
-                // The hash belongs to the most recent pin.
+                // The hash belongs to the most recent requirement, and goes unused if that one
+                // could not be read.
                 currentHashes.Add(hashMatch.Groups[1].Value);
                 continue;
             }
@@ -122,12 +144,21 @@
                 Flush();
                 currentName = pinMatch.Groups[1].Value;
                 currentVersion = pinMatch.Groups[2].Value;
+                continue;
+            }
+
+            if (RequirementPattern().IsMatch(line))
+            {
+                // The previous package ends here too, so that it does not collect the hashes
+                // meant for this requirement.
+                Flush();
+                unreadLines.Add(lineNumber);
             }
         }
 
         // Needed so that the last package in the file is also added.
         Flush();
-        return new RequirementsLock(path, sha256, packages, indexUrls);
+        return new RequirementsLock(path, sha256, packages, indexUrls, unreadLines);
     }
 
     /// <summary>
@@ -138,8 +169,15 @@
     {
         var result = new ValidationResult();
 
-        // An empty lock returns at once, so no per-package messages follow.
-        if (Packages.Count == 0)
+        // These requirements are missing from Packages, so the checks below cannot speak for them.
+        foreach (var number in _unreadLines)
+        {
+            result.Add($"line {number}", "Not a plain name==version pin, so the lock cannot account for it.");
+        }
+
+        // An empty lock returns at once, so no per-package messages follow. A lock with unread
+        // requirements does name packages, and has been reported above.
+        if (Packages.Count == 0 && _unreadLines.Count == 0)
         {
             result.Add("packages", "The lock file names no packages.");
             return result;
